The sports feed tests mostly send replies whose counted lists hold a single record: one game on a day, one past and one upcoming schedule entry, one team's schedule, one event per sport. A parser that misjudges a record's length, or stops after the first record, would still pass. The baseball box score check also sends no batters for the visiting side. The week, schedule, scoreboard and box score tests should cover replies with several records and confirm their number, order and values, including after the cache file is reloaded. Everything checked today must stay checked.

The replies these tests feed in are flat strings of tokens separated by tildes, with counts such as games-1 or events-1 in front of each list. A parser working on such a string has to know how many tokens make up one record, because the next record begins where the last one ends. That arithmetic is what a test of a list should exercise, and a list of one record exercises very little of it: nothing comes after the first record that could be read from the wrong position.

The week reply shows this well. Its played day says games-1 and carries g, 1, 2, 3, NYJ, NE, 1:00 PM and 10-24, which is eight tokens. The assertions read element zero and expect Jets and 10-24. If the reader advanced seven tokens per game instead of eight, element zero would still be correct and the test would pass. In the new reply the second game begins at token eight, counting from zero, and its away team KC sits at token twelve. A reader that steps by seven looks for that away team at token eleven and finds the 6 that comes before KC, so the comparison with Jets and Chiefs fails.

The upcoming games in the same reply are shorter, with only a marker, two teams and a time, so they need a second record of their own. I use BUF at KC at 8:15 PM. Two games on one day call for four teams, because one team does not play twice on the same day. That is why the team list grows to four records. I pick BUF and KC and leave MIA out on purpose, since the test relies on that ID being unknown.

This test also writes the cache file and reads it back, so the second game of each kind has to survive saving and loading as well as parsing. The present check that the reloaded week links to the same team object as the list stays. I add the same check for the second upcoming game, preceded by a comparison with Buffalo Bills, so that two missing teams cannot count as being the same.

For the assertions I compare whole sequences and do not add a separate check for each index. Comparing Jets and Chiefs with the away teams of the played games pins the number of games, their order and their values in one line, and a third, spurious game would fail it. An index check on element one would miss that. It needs System.Linq for Select, which is in the standard library. Where an old check on element zero is replaced, the sequence contains the same expected value in first position, so nothing that is checked today gets lost.

The schedule test exists to separate ATL from AT ATL, and it does so with one past entry and one future entry. I keep those as the first entries and add a second to each list: AT NE among the past games and NE among the future ones. The expected home flags become true then false for the past, and false then true for the future, with Falcons and Patriots as opponents in both. A parser that remembered the flag from an earlier entry would now be caught.

The future entries end in an empty field, which is why the present string has two tildes after N. I take the empty field to be part of the record, so each entry has six tokens, just as the past entries do. That is probably right, since with a single entry the empty field could only be a field of that entry or a leftover, but it is the one place in this reply where I have to infer the layout. If the parser disagrees, the second opponent is where it will show, and that deserves a look at the parser before anyone adjusts the string.

The schedule reply also announces teams-1 and then labels the block team-1. The count and the position are therefore written separately, and a second team follows naturally as team-2. Atlanta's block holds the two games it shares with BUF, seen from the other side, so a past game at AT BUF has to come out as away and the later one against BUF as home. Its lists keep a count of one, so the single-record case is still covered. With past games now reaching 09/14, I move the reply's own date to Monday, Sep 15, so that the past and the future still make sense.

The scoreboard has two levels of lists, days within a sport and events within a day. Hockey gets two future days, the first with two games, and the start times must come back as 7:00 PM, 7:30 PM and 5:00 PM. This also shows that the order is that of the reply and that the times are not sorted. College basketball keeps its one game, because the test asserts that there is exactly one and I do not want to weaken that.

Played events are longer than future ones, so they need their own repeated case. I add a third sport, nfl, with three finished games over two days. The category count of two then has to become three, and I express it as the ordered sequence NCAAMB, NHL, NFL, which is stricter than a count plus a check of the first element. I prefer this to a second scoreboard test because the cache is static, and I would have to check whether one scoreboard reply replaces another or adds to it. One reply avoids that question.

For baseball I leave the existing reply as it is, since its visiting side without batter rows is a useful case in itself. Next to it I want a game where both sides have several rows. The new one swaps the teams, so NYY is away and BOS is at home, and uses another date so that it gets its own place in the game cache. Two home batters, three away batters and two pitchers each make it impossible to mix up the sides without a wrong name appearing. Both tests need the same two teams, so the seeding moves into a small helper that they share.

That game lasts ten innings, which makes the period count a two-digit number. A reader that took only one character after hscores- would find 1 where ten are expected. The away innings add up to 5 and the home innings to 4, matching the run totals and the 5-4 score, so the data is consistent. I use role names such as HomeStarter for the players, since a failure message then says at once which side a stray row came from.

One list I leave at a single entry is the day list of the week reply. Unlike the scoreboard, it puts no marker in front of a day, and pday-1 could be read as a count or as a position. A second day would force me to guess the format, and a test built on a guess would pin the wrong thing. The games within each day are the part whose repetition is clear from the string, so that is where the new coverage goes.

All of this stays within the tests, so no feed class changes its behaviour. The value lies in what a later change to a parser can no longer break unnoticed: a record length off by one, a loop that stops early, a flag carried over from the previous entry, or rows filed under the wrong team. Should one of the new sequences disagree with the current parsers, that points to a real question about the format, and it should be answered there and not by trimming the reply back to one record.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using RalleNix.Data;
 using RalleNix.Interfaces;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Sports replies go through the feed classes' own parsers into SportsCache, the way a Supercall
-    /// batch hands each item its slice of the reply (opening tag first, closing tag last).
+    /// batch hands each item its slice of the reply (opening tag first, closing tag last). The
+    /// replies repeat records inside their counted lists ("games-2"), because a record read at the
+    /// wrong length only shows in the record after it.
     /// </summary>
     public class SportsCacheTests
     {
@@ -35,17 +38,19 @@
             // new one.
             SupercallProxyServer ps = new SupercallProxyServer();
 
-            // "teams-2" announces two records, each made of the same six fields that the Team
+            // "teams-4" announces four records, each made of the same six fields that the Team
             // constructor takes in the tests below: sport, ID, city, name, conference and
             // division.
             Assert.True(new SupercallSportsNflTeamList().ProcessResponse(
-                "<SPO_bs_nfl>start~teams-2~nfl~NE~New England~Patriots~AFC~East~nfl~NYJ~New York~Jets~AFC~East~</SPO_bs_nfl>", ps));
+                "<SPO_bs_nfl>start~teams-4~nfl~NE~New England~Patriots~AFC~East~nfl~NYJ~New York~Jets~AFC~East~" +
+                "nfl~BUF~Buffalo~Bills~AFC~East~nfl~KC~Kansas City~Chiefs~AFC~West~</SPO_bs_nfl>", ps));
             // pday holds games already played, with a score ("10-24"); fday holds games still to
-            // come, with a start time. Each game names its away team before its home team.
+            // come, with a start time. Each game names its away team before its home team. Both
+            // days hold two games, so the four teams play once a day.
             Assert.True(new SupercallSportsNflWeekLite().ProcessResponse(
                 "<SPO_bs_nfl>start~no-standings~no-wildcards~week_lite~" +
-                "pday-1~09/07/2008~games-1~g~1~2~3~NYJ~NE~1:00 PM~10-24~" +
-                "fday-1~09/14/2008~games-1~g~NE~NYJ~4:15 PM~</SPO_bs_nfl>", ps));
+                "pday-1~09/07/2008~games-2~g~1~2~3~NYJ~NE~1:00 PM~10-24~g~4~5~6~KC~BUF~4:15 PM~17-20~" +
+                "fday-1~09/14/2008~games-2~g~NE~NYJ~4:15 PM~g~BUF~KC~8:15 PM~</SPO_bs_nfl>", ps));
 
             // Unload saves the changed part; what memory still holds is then replaced by the file.
             SportsCache.Unload();
@@ -63,13 +68,20 @@
 
             WeeklyLiteDayPrevious played = SportsCache.NFLWeeklyLite.WeeklyPreviousList[0];
             Assert.Equal("09/07/2008", played.Date);
-            Assert.Equal("Jets", played.WeeklyLitePreviousItems[0].AwayTeam.Name);
-            Assert.Equal("10-24", played.WeeklyLitePreviousItems[0].Score);
+            // Comparing whole sequences pins the number of games and their order along with the
+            // values.
+            Assert.Equal(new[] { "Jets", "Chiefs" }, played.WeeklyLitePreviousItems.Select(g => g.AwayTeam.Name));
+            Assert.Equal(new[] { "10-24", "17-20" }, played.WeeklyLitePreviousItems.Select(g => g.Score));
             WeeklyLiteCurrentFutureItem next = SportsCache.NFLWeeklyLite.WeeklyCurrentFutureList[0].WeeklyLiteCurrentFutureItems[0];
+            WeeklyLiteCurrentFutureItem later = SportsCache.NFLWeeklyLite.WeeklyCurrentFutureList[0].WeeklyLiteCurrentFutureItems[1];
             // Assert.Same shows that the reloaded week links to the same Team objects as the team
             // list, not to copies of them.
             Assert.Same(patriots, next.AwayTeam);
-            Assert.Equal("4:15 PM", next.Time);
+            Assert.Equal("Buffalo Bills", later.AwayTeam.ToString());
+            Assert.Same(SportsCache.GetTeamFromID(SportsConstants.Sport.NFL, "BUF"), later.AwayTeam);
+            Assert.Equal(
+                new[] { "4:15 PM", "8:15 PM" },
+                SportsCache.NFLWeeklyLite.WeeklyCurrentFutureList[0].WeeklyLiteCurrentFutureItems.Select(g => g.Time));
 
             SportsCache.Unload();
             File.Delete(path);
@@ -80,22 +92,34 @@
         public void ScheduleTellsAHomeGameAgainstAtlantaFromAnAwayOne()
         {
             SportsCache.NFLTeamList.Clear();
-            // The schedule reply names teams only by ID, so both teams must already be in the list
-            // for the opponent lookup to find them.
+            // The schedule reply names teams only by ID, so all three teams must already be in the
+            // list for the opponent lookup to find them.
             SportsCache.NFLTeamList.Add(new Team(SportsConstants.Sport.NFL, new[] { "nfl", "BUF", "Buffalo", "Bills", "AFC", "East" }, 0));
             SportsCache.NFLTeamList.Add(new Team(SportsConstants.Sport.NFL, new[] { "nfl", "ATL", "Atlanta", "Falcons", "NFC", "South" }, 0));
+            SportsCache.NFLTeamList.Add(new Team(SportsConstants.Sport.NFL, new[] { "nfl", "NE", "New England", "Patriots", "AFC", "East" }, 0));
 
             // The past entry "ATL" is a home game. The future entry "AT ATL" is an away game, and
-            // its opponent is still found after the "AT " prefix.
+            // its opponent is still found after the "AT " prefix. Each list then goes on with a
+            // game at the other kind of place. "team-2" is Atlanta's own schedule, which shows the
+            // games shared with Buffalo from the other side.
             Assert.True(new SupercallSportsNflFullSchedule().ProcessResponse(
-                "<SPO_bs_nfl>start~schedule~Sun, Sep 7, 2008~09:00:00 AM~teams-1~team-1~BUF~" +
-                "past-1~1~09/07~ATL~W~24-10~1-0~future-1~1~09/14~1:00 PM~AT ATL~N~~</SPO_bs_nfl>", new SupercallProxyServer()));
+                "<SPO_bs_nfl>start~schedule~Mon, Sep 15, 2008~09:00:00 AM~teams-2~" +
+                "team-1~BUF~past-2~1~09/07~ATL~W~24-10~1-0~2~09/14~AT NE~L~13-20~1-1~" +
+                "future-2~1~09/21~1:00 PM~AT ATL~N~~2~09/28~4:15 PM~NE~N~~" +
+                "team-2~ATL~past-1~1~09/07~AT BUF~L~10-24~0-1~" +
+                "future-1~1~09/21~1:00 PM~BUF~N~~</SPO_bs_nfl>", new SupercallProxyServer()));
 
             TeamSchedule bills = SportsCache.NFLTeamSchedules_.GetTeamSchedule("BUF");
-            Assert.True(bills.ScheduleItemsPast[0].HomeGame);
-            Assert.Equal("Falcons", bills.ScheduleItemsPast[0].Opponent.Name);
-            Assert.False(bills.ScheduleItemsFuture[0].HomeGame);
-            Assert.Equal("Falcons", bills.ScheduleItemsFuture[0].Opponent.Name);
+            Assert.Equal(new[] { true, false }, bills.ScheduleItemsPast.Select(g => g.HomeGame));
+            Assert.Equal(new[] { "Falcons", "Patriots" }, bills.ScheduleItemsPast.Select(g => g.Opponent.Name));
+            Assert.Equal(new[] { false, true }, bills.ScheduleItemsFuture.Select(g => g.HomeGame));
+            Assert.Equal(new[] { "Falcons", "Patriots" }, bills.ScheduleItemsFuture.Select(g => g.Opponent.Name));
+
+            TeamSchedule falcons = SportsCache.NFLTeamSchedules_.GetTeamSchedule("ATL");
+            Assert.Equal(new[] { false }, falcons.ScheduleItemsPast.Select(g => g.HomeGame));
+            Assert.Equal(new[] { "Bills" }, falcons.ScheduleItemsPast.Select(g => g.Opponent.Name));
+            Assert.Equal(new[] { true }, falcons.ScheduleItemsFuture.Select(g => g.HomeGame));
+            Assert.Equal(new[] { "Bills" }, falcons.ScheduleItemsFuture.Select(g => g.Opponent.Name));
         }
 
         /// <summary>The college basketball schedules are asked for with every team chosen, 300 of them, in one list.</summary>
@@ -135,31 +159,40 @@
         [Fact]
         public void ScoreboardIsFoundUnderTheSportNamesTheSportsChannelUses()
         {
-            // "ncaab" in the reply has to land under Sport.NCAAMB. The played game carries a
-            // score, and the future one carries a start time.
+            // "ncaab" in the reply has to land under Sport.NCAAMB. The played games carry a score,
+            // and the future ones carry a start time. The nhl and nfl games are spread over two
+            // days each, and the first of those days holds two games.
             Assert.True(new SupercallSportsScoreboard().ProcessResponse(
-                "<SPO_bs_scoreboard>start~15~sports-2~" +
+                "<SPO_bs_scoreboard>start~15~sports-3~" +
                 "sport-1~ncaab~pdays-1~d~11/20/2008~events-1~e~DUKE~UNC~70-65~F~Final~2~0:00~" +
-                "sport-2~nhl~fdays-1~d~11/22/2008~events-1~e~BOS~NYR~7:00 PM~</SPO_bs_scoreboard>",
+                "sport-2~nhl~fdays-2~d~11/22/2008~events-2~e~BOS~NYR~7:00 PM~e~MTL~TOR~7:30 PM~" +
+                "d~11/23/2008~events-1~e~CHI~DET~5:00 PM~" +
+                "sport-3~nfl~pdays-2~d~11/16/2008~events-2~e~NYJ~NE~10-24~F~Final~4~0:00~e~KC~BUF~17-20~F~Final~4~0:00~" +
+                "d~11/17/2008~events-1~e~ATL~MIA~31-28~F~Final~4~0:00~</SPO_bs_scoreboard>",
                 new SupercallProxyServer()));
 
             List<ScoreboardCategory> categories = SportsCache.GetScoreboardCategories();
-            Assert.Equal(2, categories.Count);
-            // The categories follow the order of the sports in the reply: ncaab first, then nhl.
-            Assert.Equal(SportsConstants.Sport.NCAAMB, categories[0].Category);
+            // The categories follow the order of the sports in the reply: ncaab, nhl, then nfl.
+            Assert.Equal(
+                new[] { SportsConstants.Sport.NCAAMB, SportsConstants.Sport.NHL, SportsConstants.Sport.NFL },
+                categories.Select(c => c.Category));
 
             List<ScoreboardItem> games = SportsCache.GetScoreboardScores(SportsConstants.Sport.NCAAMB);
             Assert.Single(games);
             Assert.Equal("70-65", games[0].Score);
-            Assert.Equal("7:00 PM", SportsCache.GetScoreboardScores(SportsConstants.Sport.NHL)[0].StartTime);
+            // A sport's games come back as one list, day after day.
+            Assert.Equal(
+                new[] { "7:00 PM", "7:30 PM", "5:00 PM" },
+                SportsCache.GetScoreboardScores(SportsConstants.Sport.NHL).Select(g => g.StartTime));
+            Assert.Equal(
+                new[] { "10-24", "17-20", "31-28" },
+                SportsCache.GetScoreboardScores(SportsConstants.Sport.NFL).Select(g => g.Score));
         }
 
         [Fact]
         public void MlbGameInfoFillsTheBoxScore()
         {
-            SportsCache.MLBTeamList.Clear();
-            SportsCache.MLBTeamList.Add(new Team(SportsConstants.Sport.MLB, new[] { "mlb", "BOS", "Boston", "Red Sox", "AL", "East" }, 0));
-            SportsCache.MLBTeamList.Add(new Team(SportsConstants.Sport.MLB, new[] { "mlb", "NYY", "New York", "Yankees", "AL", "East" }, 0));
+            SeedMLBTeams();
 
             // The game is keyed by away team, home team and date. "BOS" comes first and is the
             // away team, which is why HomeTeam is expected to be the Yankees.
@@ -191,5 +224,56 @@
             Assert.Equal("Lester", game._AwayStats.PitcherStats[0].LastName);
             Assert.Equal(3, game._AwayStats.RunsScored);
         }
+
+        /// <summary>Both sides bring several batters and pitchers, and every row has to stay with its own side.</summary>
+        [Fact]
+        public void MlbBoxScoreKeepsEveryRowOnItsOwnSide()
+        {
+            SeedMLBTeams();
+
+            // This time "NYY" is the away team. The game is tied after nine innings and decided in
+            // the tenth, so the period count has two digits.
+            Assert.True(new SuperCallSportsMLBGameInfo("NYY", "BOS", "9/21/2008").ProcessResponse(
+                "<SPO_bs_mlb>start~game~1~NYY~BOS~7:05 PM~Final~5-4~x~Yankees win~" +
+                "scores~HSCORES~hscores-10~0~1~0~0~2~0~0~1~0~0~ASCORES~ascores-10~2~0~0~0~0~1~0~0~1~1~" +
+                "boxstats~HSTATS~36~1~9~7~4~4~players-2~" +
+                "p~HomeLeadoff~A~5~0~.300~1~1~0~0~2~0~1~1~SS~1~1~0~0~0~0~1~0~" +
+                "p~HomeCleanup~B~4~1~.250~1~2~0~0~1~0~1~1~1B~0~0~0~0~0~0~1~0~" +
+                "pitchers-2~p~HomeStarter~C~8~7~4~3~2~6~p~HomeCloser~D~2~3~1~1~0~3~" +
+                "ASTATS~38~0~10~8~5~5~players-3~" +
+                "p~AwayLeadoff~E~5~1~.280~1~1~0~0~2~0~1~1~CF~0~0~0~0~0~0~1~0~" +
+                "p~AwaySecond~F~5~0~.310~2~2~0~0~3~0~0~0~2B~0~0~0~0~0~0~2~0~" +
+                "p~AwayCleanup~G~4~1~.265~2~2~0~0~1~0~1~1~DH~0~0~0~0~0~0~2~0~" +
+                "pitchers-2~p~AwayStarter~H~7~8~4~4~2~9~p~AwayCloser~I~3~1~0~0~1~4~</SPO_bs_mlb>",
+                new SupercallProxyServer()));
+
+            MLBGame game = (MLBGame)GameCache.GetGame(SportsConstants.Sport.MLB, "9/21/2008", "NYY", "BOS");
+            Assert.Equal("Red Sox", game.HomeTeam.Name);
+            Assert.Equal(10, game.NumberofPeriods);
+            Assert.Equal(new List<short> { 2, 0, 0, 0, 0, 1, 0, 0, 1, 1 }, game.AwayScoreByPeriod);
+            Assert.Equal(4, game._HomeStats.RunsScored);
+            Assert.Equal(5, game._AwayStats.RunsScored);
+            Assert.Equal(7, game._HomeStats.LeftOnBase);
+            Assert.Equal(8, game._AwayStats.LeftOnBase);
+
+            Assert.Equal(new[] { "HomeLeadoff", "HomeCleanup" }, game._HomeStats.PlayerStats.Select(p => p.LastName));
+            Assert.Equal(new[] { "AwayLeadoff", "AwaySecond", "AwayCleanup" }, game._AwayStats.PlayerStats.Select(p => p.LastName));
+            Assert.Equal(new[] { "HomeStarter", "HomeCloser" }, game._HomeStats.PitcherStats.Select(p => p.LastName));
+            Assert.Equal(new[] { "AwayStarter", "AwayCloser" }, game._AwayStats.PitcherStats.Select(p => p.LastName));
+            // The first and the last numeric field of the second pitcher show that his whole row
+            // was read in place.
+            Assert.Equal("2", game._HomeStats.PitcherStats[1].InningsPitched);
+            Assert.Equal(3, game._HomeStats.PitcherStats[1].StikeOuts);
+            Assert.Equal("3", game._AwayStats.PitcherStats[1].InningsPitched);
+            Assert.Equal(4, game._AwayStats.PitcherStats[1].StikeOuts);
+        }
+
+        /// <summary>Leaves just the two teams of the box score tests in the MLB list.</summary>
+        private static void SeedMLBTeams()
+        {
+            SportsCache.MLBTeamList.Clear();
+            SportsCache.MLBTeamList.Add(new Team(SportsConstants.Sport.MLB, new[] { "mlb", "BOS", "Boston", "Red Sox", "AL", "East" }, 0));
+            SportsCache.MLBTeamList.Add(new Team(SportsConstants.Sport.MLB, new[] { "mlb", "NYY", "New York", "Yankees", "AL", "East" }, 0));
+        }
     }
 }
